Make conveyor transitions behave the same everywhere in a level and on every peer. Today the check that ends a transition when a body is knocked off its approach depends on where the target lies in the world, so the same nudge ends it in one spot and goes unnoticed in another. It also fails outright when there is no next segment. Arrival moves a tank's body even on a peer that neither controls nor owns it. A transition should end on arrival or on a real change of heading, and only an entitled peer should move a tank.

A transition is meant to carry a body to the target position plus transitionPoint and then hand over to the ordinary forward push. Two things end it: arriving within 0.1 units on the XZ plane, or the approach direction shifting too far from what SetNewTarget recorded. The arrival test is sound. The direction test isn't, and the position written on arrival skips the ownership rule that the ordinary steps follow.

The direction test takes the dot product of two vectors. One is the normalized heading from the body to the point, which is what it should look at. The other is nextController.transform.forward - to, normalized. That subtracts a world position from a unit direction, so the result has no geometric meaning. Once the point is several units from the world origin, it mostly points from the point back to the origin. The heading is therefore measured against an axis set by where the conveyor happens to stand.

Take a flattened point of (0, 0, 10), a next segment facing (0, 0, 1) and a body at (-5, 0, 10). The reference is (0, 0, -1), the heading is (1, 0, 0), and the stored value is 0. If the body is nudged to (-4, 0, 10.5), the heading becomes roughly (0.992, 0, -0.124) and the dot product 0.124. That is more than 0.1 from the stored value, so the transition ends about four units short over a deviation of some seven degrees.

Shift the same layout so that the point is (10, 0, 0) and the body starts at (5, 0, 0). The reference is now about (-0.995, 0, 0.0995) and the stored value about -0.995. The equivalent nudge to (6, 0, 0.5) gives about -0.9997, a change of less than 0.005, and the transition carries on. The motion is identical and the outcome is opposite, purely because of placement.

The first layout also hides the case the test most needs to catch. If the tank drives past the point to (1, 0, 10), its heading flips to (-1, 0, 0), yet the dot product with (0, 0, -1) is still 0. Nothing registers, and the body is steered back the way it came.

The remedy is to compare the heading with itself. SetNewTarget already has from and to flattened, so it can keep (to - from).normalized as a vector, and Move can take the dot product of that with the current heading. This is the cosine of the angle between them and involves no world position beyond the difference. Both nudged layouts then give about 0.992, and the overshoot gives -1 wherever the conveyor stands.

For the limit I choose 0.9. It keeps the existing tolerance of 0.1, now read as a drop from a perfect 1, and allows about 26 degrees. Correcting only the reference, say by using the next segment's forward on its own, would remove the dependence on the origin but leave sensitivity varying with the angle between approach and segment: at right angles a few degrees would end it, while nearly parallel it would take far more. It would also still need a next segment.

That need is a fault in itself. Both SetNewTarget and Move dereference nextController, so a body retargeted on a segment with nothing after it throws. The segment code copies its own nextSegment into that field, and on the last piece of a line that is probably null. Comparing headings removes the dependency, so the remark that nextController must already be set goes too. The field stays public, because the segment code assigns it.

The second fault is the write on arrival. The ordinary step moves the body only when there is no tank, when tank.IsControllerOrOwner holds, or on the server. The arrival branch calls MovePosition with no such check. A client watching someone else's tank come within, say, 0.08 units skips the step but still places the body on the point, working against whatever position replication supplies. The condition is written out twice and missing the third time, so I want a single method that owns it and that all movement goes through. Its form, tank == null or controller/owner or server, accepts exactly the cases the two existing branches accept together.

With one gate it is also natural to write once per step. Today an arriving body gets a MovePosition for the step and then another for the point. I let arrival replace newPos before the single write, so an entitled peer still ends exactly on the point, height included. On a drift, the step already computed is still applied and the forward push starts at the next Move, as now. On a peer that isn't entitled, transition is still cleared by the same tests, so its local state doesn't get stuck; only the write is withheld.

Arrival has to be checked before heading. If a body is already on the point when it is retargeted, the normalized difference is a zero vector and the stored heading is meaningless, but the distance test ends the transition first. If such a body is pushed more than 0.1 away before the next Move, the dot product with zero is 0, below 0.9, and the transition ends that way. That suits a body that had nothing left to approach. Very close to the point a small sideways offset is a large angle, so the heading test can still end things just outside the arrival radius, which is acceptable so near the goal.

Tests should pin the nudge and overshoot cases at both placements and expect the same answer each time: still in transition after the nudge, finished after the overshoot. Another should retarget and move with nextController null and expect no exception. For ownership, a body with no tank should land on the point on arrival, while a tank that the local peer neither controls nor owns, away from the server, should keep its position and still have transition cleared. That last case needs a networked setup or a manual check with two peers.

@@ -10,12 +10,18 @@
 [System.Serializable]
 public class ConveyorObject
 {
+    // Distance on the XZ plane at which a transition counts as finished.
+    private const float ArrivalDistance = 0.1f;
+    // Smallest cosine allowed between the recorded and the current heading, about 26 degrees.
+    private const float MinHeadingDot = 0.9f;
+
     public Rigidbody rigidbody;
     public Transform target;
     public Vector3 offset;
     public float singleOffset = 0.0f;
     public Vector3 transitionPoint;
-    private float transitionDotProduct;
+    // Flattened unit direction from the body to the transition point, taken when retargeting.
+    private Vector3 transitionHeading;
 
     public bool transition;
 
@@ -51,10 +57,10 @@
         from.y = 0.0f;
         to = target.position + transitionPoint;
         to.y = 0.0f;
-        // Records the flattened approach angle at the moment of retargeting; Move ends the
-        // transition once the current value drifts more than 0.1 from it. nextController must
-        // already be set.
-        transitionDotProduct = Vector3.Dot((nextController.transform.forward - to).normalized, (to - from).normalized);
+        // Records the flattened approach direction at the moment of retargeting; Move ends the
+        // transition once the current direction turns too far away from it. Only the difference
+        // of the two positions counts, so the result is the same anywhere in the world.
+        transitionHeading = (to - from).normalized;
     }
 
     public void Move(float speed)
@@ -67,50 +73,49 @@
             {
                 // Step length is speed times the fixed timestep, e.g. 4 × 0.02 = 0.08 units per
                 // physics step.
-                newPos = Vector3.MoveTowards(rigidbody.position, target.position + transitionPoint, Time.fixedDeltaTime * speed); ;
-                if (tank != null 
-                    && (tank.IsControllerOrOwner 
-                        || BoltNetwork.IsServer))
-                {
-                    rigidbody.MovePosition(newPos);
-                }
-                else if (tank == null)
-                {
-                    rigidbody.MovePosition(newPos);
-                }
+                newPos = Vector3.MoveTowards(rigidbody.position, target.position + transitionPoint, Time.fixedDeltaTime * speed);
 
                 from = rigidbody.position;
                 from.y = 0.0f;
                 to = target.position + transitionPoint;
                 to.y = 0.0f;
-                if (Mathf.Abs(Vector3.Dot((nextController.transform.forward - to).normalized, (to - from).normalized) - transitionDotProduct) > 0.1f)
-                    transition = false;
 
-                // Arrival is tested on the XZ plane only, and ending the transition snaps the body
-                // straight to the target point whatever the tank ownership.
-                if (Vector3.Distance(from, to) <= 0.1f)
+                // Arrival is tested on the XZ plane only, and replaces this step with the target
+                // point itself, height included. It comes first because a body already on the
+                // point has no heading to compare.
+                if (Vector3.Distance(from, to) <= ArrivalDistance)
                 {
                     transition = false;
-                    rigidbody.MovePosition(target.position + transitionPoint);
+                    newPos = target.position + transitionPoint;
                 }
+                // The body was pushed off its approach or past the point.
+                else if (Vector3.Dot(transitionHeading, (to - from).normalized) < MinHeadingDot)
+                {
+                    transition = false;
+                }
+
+                MoveBody(newPos);
             }
             else
             {
                 // Aiming at a point one unit ahead caps each step at one unit, however high speed
                 // is.
                 newPos = Vector3.MoveTowards(rigidbody.position, rigidbody.position + target.forward, Time.fixedDeltaTime * speed);
-                if (tank != null
-                    && (tank.IsControllerOrOwner || BoltNetwork.IsServer))
-                {
-                    
-                    rigidbody.MovePosition(newPos);
-                }
-                else if (tank == null)
-                {
-                    rigidbody.MovePosition(newPos);
-                }
+                MoveBody(newPos);
             }
         }
         TanknarokProfiler.EndSample();
     }
+
+    // Every position write goes through here, so steps and arrivals follow the same rule: a tank
+    // is moved only by the peer that controls or owns it, or by the server.
+    private void MoveBody(Vector3 position)
+    {
+        if (tank == null
+            || tank.IsControllerOrOwner
+            || BoltNetwork.IsServer)
+        {
+            rigidbody.MovePosition(position);
+        }
+    }
 }
